Coarsening a finished FLIM image is not possible today. Spatial binning only happens before the image exists: the renderer divides photon coordinates by the binning factor while filling the builder, so looking at the same data at another binning means reading and sorting every photon again. I want a finished image to be able to produce a binned image, with rectangular blocks of neighbouring pixels combined into one pixel. Each new segment must still be sorted, so Median, SubRange and Intensity keep working, and partial blocks at the right and bottom edges must not be dropped.

A FlimImage holds one sorted ArraySegment per pixel, and everything it offers works on those segments in place. Intensity is the segment length, Median picks the middle element, and SubRange narrows each segment with two binary searches through Select without copying. None of these can change the pixel grid. The only place where the grid size is decided is the builder, which is created from an intensity array and filled photon by photon. The renderer bins by passing request.X[i]/binning and request.Y[i]/binning to Fill. A different binning therefore means a new pass over all photons and a new parallel sort of every segment.

That pass is wasted work. A finished image already holds every photon, grouped and sorted per pixel. Binning only has to put the photons of a block of neighbouring pixels into one segment. Because every source segment is already ascending, the combined segment can be produced by merging them, which is linear in the number of photons. Copying them and sorting again would cost n log n.

One obvious shortcut is to express binning through Select, as SubRange does. That cannot work, because Select maps one segment to one segment on a grid of the same size, and binning changes both the grid size and which photons belong together. Another is to create a FlimImageBuilder from the summed intensities, call Fill for every photon of the block, and then Build. That reuses the public surface, but Fill writes from the last slot downwards and Build sorts every segment again, which throws away the order already present in the data.

So I add two Bin methods to FlimImage. Bin(factorX, factorY, parallelOptions) does the work, and Bin(factor, parallelOptions) bins square blocks. The new width is (Width + factorX - 1) / factorX, and the same formula with factorY gives the height. This is a ceiling division, so leftover columns or rows form smaller edge blocks and no photons are lost. A factor below 1 is meaningless, and a factor of 0 would divide by zero, so it throws ArgumentOutOfRangeException, naming the parameter. A factor of 1 needs no special path: each block holds one pixel, the merge copies its single source, and the result is a copy of the image in fresh arrays.

To lay out the new arrays I reuse the builder, which already takes a count per pixel and carves arrays into one segment per pixel of that length. Bin sums the cached Intensity of the source pixels into a binned intensity array and constructs a FlimImageBuilder from it. Then, in parallel over the binned pixels with a non-zero count, it gathers the non-empty source segments of that block and merges them straight into builder.Data[bx, by]. Each binned segment is written by exactly one task, and the builder never lets two segments overlap. The parallel writes therefore touch disjoint elements, for the same reason the builder's parallel sort is safe.

Handing the filled segments to an image needs a small addition to the builder. Build would call Sort, because _sorted starts out false. The result would be correct, but it would sort data that is already sorted. Build would also leave _fillOffset at the full intensities, so later Fill calls would overwrite merged photons without any error. I add an internal BuildFromSorted. It sets _fillOffset to zero for every pixel and marks the builder sorted before wrapping Data in a FlimImage. With the offsets at zero, any later Fill decrements to -1 and the segment indexer throws, which matches the existing rule that a pixel takes at most its intensity in Fill calls. I update the _fillOffset and Fill doc comments and add a comment to the _sorted field to say this.

The merge is a private static MergeSorted on FlimImage. It takes the list of sources and the target segment, whose length equals their total. A single source is copied with ArraySegment.CopyTo. Otherwise it keeps one cursor per source in an int array rented from ArrayPool<int>.Shared, which uses the System.Buffers import the file already has. The array is cleared first because rented arrays may hold old values, and it is returned in a finally block. For each output slot it scans the heads and takes the smallest by CompareTo.

A linear scan of the heads costs k comparisons per photon for k sources, where k is at most factorX times factorY. For the usual factors of 2 to 4, k is at most 16, so a heap would add more bookkeeping than it saves. The comparison is strictly less-than, so equal values are taken from the earlier source first. The result does not depend on that choice, but the order is fixed.

Ordering by CompareTo keeps the merged segments consistent with SubRange, which searches with Array.BinarySearch under the default ordering and tests equality with Equals. A custom comparer could be passed to the builder's Sort, but Build never passes one, so images built through the normal path are ordered by CompareTo. Bin follows the same convention.

Take a 2 by 2 image with (0,0) = [1,4], (0,1) = [2], (1,0) = [] and (1,1) = [3,5]. Today the only way to get its 1 by 1 binning is to rebuild from the raw photons. With Bin(2), the binned intensity is 5 and the block's sources are [1,4], [2] and [3,5], visited column by column as the file's loops do. They merge into [1,2,3,4,5]. Median then returns index 5/2 = 2, the value 3, and SubRange(2, 4) gives [2,3], because values equal to max are left out as before.

A 3 by 1 image binned by 2 becomes 2 by 1. Pixel (1,0) of the result holds only the photons of source column 2, because the block's end is clamped with Math.Min to Width. Binning by 2 along x and 1 along y keeps the height unchanged.

Edge cases. If every source pixel is empty, nothing is enumerated, the builder's segments are all empty, and BuildFromSorted returns an empty image of the binned size. Zero-sized images give a zero width or height, and Enumerable.Range(0, 0) never calls the index lambda, so no division by zero happens. Images produced by SubRange share arrays with their source and may start at any offset. Bin only reads their segments through the indexer, so those work unchanged. The source image is never written to.

Nothing existing changes behaviour. Build still sorts and still hands out the builder's own grid, SubRange, Select and Median are untouched, and the renderer and the existing tests call only members whose code stays the same. A test should pin down the 2 by 2 merge above, the 3-wide edge block, that the source image's segments are unchanged afterwards, that a factor of 0 throws, and that Bin(1) reproduces every pixel. It should also check that the result's Intensity equals the block sums of the source Intensity.

@@ -4,7 +4,8 @@
  * that length, accepts that many Fill calls per pixel, then sorts every segment and hands its grid
  * to a FlimImage. FlimImage reports segment lengths as intensity and middle elements as medians.
  * It builds new images by mapping each non-empty segment, as SubRange does to cut a value window
- * out without copying.
+ * out without copying. Bin instead merges the sorted segments of each block of neighbouring pixels
+ * into freshly carved arrays, so an image can be coarsened without re-reading its photons.
  */
 using System;
 using System.Buffers;
@@ -82,6 +83,67 @@
 
         return new FlimImage<T>(newData);
     }
+
+    /// <summary>
+    /// Bins square blocks of factor by factor pixels; see the two-factor overload.
+    /// </summary>
+    public FlimImage<T> Bin(int factor, ParallelOptions? parallelOptions = null)
+    {
+        return Bin(factor, factor, parallelOptions);
+    }
+
+    /// <summary>
+    /// Combines each factorX by factorY block of pixels into one pixel whose segment holds all of
+    /// the block's photons, still sorted ascending. Blocks at the right and bottom edges are cut
+    /// short when the size is not a multiple of the factor, so a 3 wide image binned by 2 is 2 wide.
+    /// The photons are copied into new arrays; this image is left as it is.
+    /// </summary>
+    public FlimImage<T> Bin(int factorX, int factorY, ParallelOptions? parallelOptions = null)
+    {
+        if (factorX < 1)
+            throw new ArgumentOutOfRangeException(nameof(factorX), factorX, "The binning factor must be at least 1.");
+        if (factorY < 1)
+            throw new ArgumentOutOfRangeException(nameof(factorY), factorY, "The binning factor must be at least 1.");
+        parallelOptions ??= new ParallelOptions();
+
+        var width = (Width + factorX - 1) / factorX;
+        var height = (Height + factorY - 1) / factorY;
+        var intensity = new int[width, height];
+        var sourceIntensity = Intensity;
+        for (var i = 0; i < Width; i++)
+        for (var j = 0; j < Height; j++)
+        {
+            intensity[i / factorX, j / factorY] += sourceIntensity[i, j];
+        }
+
+        // The builder carves the binned segments just as it does for freshly read photons. Each
+        // binned segment is written by exactly one parallel task, and segments never overlap.
+        var builder = new FlimImageBuilder<T>(intensity);
+        var binnedPixels = Enumerable.Range(0, width * height)
+            .Where(p => intensity[p / height, p % height] > 0);
+
+        Parallel.ForEach(binnedPixels, parallelOptions, p =>
+        {
+            var bx = p / height;
+            var by = p % height;
+            var x0 = bx * factorX;
+            var y0 = by * factorY;
+            var x1 = Math.Min(x0 + factorX, Width);
+            var y1 = Math.Min(y0 + factorY, Height);
+
+            var sources = new List<ArraySegment<T>>((x1 - x0) * (y1 - y0));
+            for (var i = x0; i < x1; i++)
+            for (var j = y0; j < y1; j++)
+            {
+                if (Data[i, j].Count > 0)
+                    sources.Add(Data[i, j]);
+            }
+
+            MergeSorted(sources, builder.Data[bx, by]);
+        });
+
+        return builder.BuildFromSorted();
+    }
     
     public T[,] Median()
     {
@@ -134,6 +196,43 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Writes the ascending merge of the sorted sources into target, whose length must equal their
+    /// total count. Equal values are taken from the earlier source first.
+    /// </summary>
+    private static void MergeSorted(List<ArraySegment<T>> sources, ArraySegment<T> target)
+    {
+        if (sources.Count == 1)
+        {
+            sources[0].CopyTo(target);
+            return;
+        }
+
+        var cursors = ArrayPool<int>.Shared.Rent(sources.Count);
+        try
+        {
+            Array.Clear(cursors, 0, sources.Count);
+            for (var k = 0; k < target.Count; k++)
+            {
+                var best = -1;
+                for (var s = 0; s < sources.Count; s++)
+                {
+                    var source = sources[s];
+                    if (cursors[s] >= source.Count)
+                        continue;
+                    if (best < 0 || source[cursors[s]].CompareTo(sources[best][cursors[best]]) < 0)
+                        best = s;
+                }
+
+                target[k] = sources[best][cursors[best]++];
+            }
+        }
+        finally
+        {
+            ArrayPool<int>.Shared.Return(cursors);
+        }
     }
 }
 
@@ -149,7 +248,8 @@
 
     /// <summary>
     /// Per-pixel count of free slots, starting at the pixel's intensity; Fill decrements it before
-    /// writing, so each segment fills from its last slot down to its first.
+    /// writing, so each segment fills from its last slot down to its first. BuildFromSorted sets it
+    /// to zero for every pixel, as the segments are then already full.
     /// </summary>
     private readonly int[,] _fillOffset;
     public FlimImageBuilder(int[,] intensity)
@@ -231,7 +331,8 @@
 
     /// <summary>
     /// A pixel may get at most its intensity in Fill calls; one more takes the offset below zero
-    /// and the segment indexer throws, and fewer leave the first slots at default(T).
+    /// and the segment indexer throws, and fewer leave the first slots at default(T). After
+    /// BuildFromSorted every Fill call throws the same way.
     /// </summary>
     public void Fill(int x, int y, T value)
     {
@@ -242,6 +343,7 @@
         chunk[fillOffset] = value;
     }
 
+    // Set by Sort, and by BuildFromSorted for segments written in order; any Fill clears it.
     private bool _sorted;
     public void Sort(ParallelOptions? options = null, IComparer<T>? comparer = null)
     {
@@ -275,4 +377,15 @@
         Sort(new ParallelOptions {CancellationToken = cancellationToken});
         return new FlimImage<T>(Data);
     }
+
+    /// <summary>
+    /// Hands over segments that were written in ascending order directly through Data, as
+    /// FlimImage.Bin does, so the sort is skipped and no further Fill calls are accepted.
+    /// </summary>
+    internal FlimImage<T> BuildFromSorted()
+    {
+        Array.Clear(_fillOffset, 0, _fillOffset.Length);
+        _sorted = true;
+        return new FlimImage<T>(Data);
+    }
 }
